Every change of the tutorial view frequency is written to storage at once. Code that only needs tutorials off for a while, such as an automated run, therefore replaces the player's saved choice and has no way to give it back. Let callers put a view frequency in force for the current run only, find out whether one is in force, and end it so that the player's own frequency applies again. Readers of the frequency should get the temporary value meanwhile. Choosing a frequency the usual way must still save it, and it ends the temporary one. Initializing starts without one.

TutorialViewFrequency is a single property that does two jobs. Its getter returns the _tutorialViewFrequency field, and its setter wraps the value, stores it in that same field and calls SaveTutorialOptionsData straight away. There is one value and one way to change it, and that way always ends in a save. The class summary says as much: the options are kept across runs.

That suits the settings menu, where the player makes a lasting choice. It does not suit the test manager, which sets the property to TutorialViewFrequency.Never, probably just to keep tutorials out of the way while it drives the game. Say the player's frequency is OnceOnly. After that assignment the field holds Never, the save has been requested with Never, and OnceOnly survives nowhere in the class. Unless somebody sets it again, the next start most likely comes up with Never.

A caller could read the property first and write the old value back afterwards, but that is fragile. It saves twice, and if the run stops in between, the temporary value is the one that stays on disk. A setter variant that skips the save is no better: the field would then hold a value that differs from the stored one, and nothing would remember what to return to. The cause is that the chosen value and the value in force share one field, so I want to separate them.

I add a nullable field, _tutorialViewFrequencyOverride, beside the existing one. The getter returns the override when there is one and _tutorialViewFrequency otherwise. OverrideTutorialViewFrequency sets only the new field and never calls SaveTutorialOptionsData, and EndTutorialViewFrequencyOverride sets it back to null. With the player on OnceOnly, overriding with Never makes the property read Never while _tutorialViewFrequency stays OnceOnly; ending the override makes it read OnceOnly again, with nothing saved at either step. Gameplay code that reads the property needs no change to respect this. IsTutorialViewFrequencyOverridden tells the two situations apart, because the value alone cannot: an override may happen to equal the saved choice.

The setter needs a decision when an override is active. If it saved the new value but left the override standing, a player who picks a frequency in the settings would see the property keep its old answer, which looks like a broken menu. So an ordinary assignment drops the override first and then wraps and saves as it does today. With an override of Never active, assigning OnceOnly leaves the property at OnceOnly, the override gone and OnceOnly passed on to be saved. With no override active, the setter does exactly what it did, so present callers get the same results.

The override goes through WrapTutorialViewFrequency too. Otherwise a value outside the range would be corrected by the property but handed back raw by the override, and two ways of supplying a frequency would follow different rules. Ending an override that is not there only assigns null to a null field, so cleanup code can call it without checking first. A second override simply replaces the first; I see no need for a stack, since there is one frequency in force at a time.

Initialize already puts the frequency back to Dashboard.TutorialViewFrequencyDefault and creates a new list of viewed tutorials, so it should clear the override as well. Without that, a manager initialized a second time would carry an old override over its fresh default. The class summary also needs a sentence, as it now has to say that an override is the exception to what is kept across runs. The test manager can move to the new call separately; until it does, it behaves as before.

Tests should pin down that overriding OnceOnly with Never reads as Never and reports an override, and that ending it gives OnceOnly back. They should also load a second manager from the same storage while the override is active and expect OnceOnly there. One more case should assign the property during an override and check that the assigned value is read, is saved, and that no override remains.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Remembers which tutorials the player has seen (TutorialData) and how often tutorials are to be shown
-	/// (TutorialOptionsData), both kept across runs.
+	/// (TutorialOptionsData), both kept across runs. The view frequency can also be overridden for the
+	/// current run only; an override is never saved.
 	/// </summary>
 	public sealed class TutorialManager : IDisposable
 	{
@@ -16,12 +17,22 @@
 
 		private TutorialOptionsData _tutorialOptionsData;
 
+		// the player's own choice, the one that is saved
 		private TutorialViewFrequency _tutorialViewFrequency;
+
+		// null unless the frequency is overridden for this run
+		private TutorialViewFrequency? _tutorialViewFrequencyOverride;
+
+		/// <summary>
+		/// The frequency in force: the override if there is one, otherwise the player's own choice.
+		/// Setting it saves the new choice and ends an override.
+		/// </summary>
 		public TutorialViewFrequency TutorialViewFrequency
 		{
-			get { return _tutorialViewFrequency; }
+			get { return _tutorialViewFrequencyOverride ?? _tutorialViewFrequency; }
 			set
 			{
+				_tutorialViewFrequencyOverride = null;
 				_tutorialViewFrequency = WrapTutorialViewFrequency(value);
 				SaveTutorialOptionsData();
 			}
@@ -37,6 +48,28 @@
 			else return tutorialViewFrequency;
 		}
 
+		public bool IsTutorialViewFrequencyOverridden
+		{
+			get { return _tutorialViewFrequencyOverride.HasValue; }
+		}
+
+		/// <summary>
+		/// Puts a frequency in force for this run without saving it, the player's own choice is kept.
+		/// Values out of range wrap round as they do for TutorialViewFrequency.
+		/// </summary>
+		public void OverrideTutorialViewFrequency(TutorialViewFrequency tutorialViewFrequency)
+		{
+			_tutorialViewFrequencyOverride = WrapTutorialViewFrequency(tutorialViewFrequency);
+		}
+
+		/// <summary>
+		/// Returns to the player's own choice, does nothing if there is no override
+		/// </summary>
+		public void EndTutorialViewFrequencyOverride()
+		{
+			_tutorialViewFrequencyOverride = null;
+		}
+
 		public TutorialManager(ScreenManager screenManager)
 		{
 			Logging.WriteLine("LOG: TutorialManager Constructor");
@@ -48,6 +81,7 @@
 		{
 			_tutorialsViewed = new List<string>();
 			_tutorialViewFrequency = Dashboard.TutorialViewFrequencyDefault;
+			_tutorialViewFrequencyOverride = null;
 		}
 
 		/// <summary>
